When a received document contains products delivered as components, the terminal's receive list adds one line for each original product. That line shows how many are expected but never how many have arrived, so a worker has to divide the component amounts by hand.

The line should also show, as its received amount, how many complete original products the received components make up. Leave it empty where that number would mislead: lists filtered to one product, history-only lists, refunds, and components whose share of the original is unknown. All other entries stay as they are.

The synthetic parent built in getPickingPositionListReceive represents an original product that is received as components. Its initializer copies the ERP position number and the original amount from the component at hand and derives expected_amount from them. It leaves sum_amount out, so the terminal gets a target with no progress beside it. The components themselves carry what has been booked, but nothing brings those figures together in units of the original product.

The cause is timing as much as omission. The parent is created when the first component of an ERP position is met in the row loop, and at that moment the later components have not been turned into entries. Any received amount set there would speak for one component only. The right moment is after the loop, when positions holds every component entry and positionsWithComponents holds every parent.

It also has to happen before MergePositionsByPickingDocument. That method combines entries by picking document, and it probably adds up or replaces amounts on the entries it is given. I want the amounts as they came from the rows, so the new loop over the parents sits directly ahead of the merge. The parents are still appended afterwards, so their place in the returned list does not move.

The figure I want is the number of complete originals, not a sum or an average. An original is complete only when all its components are there, so the component that covers the fewest originals decides. For each component product I divide the received amount by the amount one original needs, round down, and keep the smallest result. Rounding down matters because half an original is not something a worker can tick off.

Take an original with an expected amount of 10 that needs four bolts and one panel. With 18 bolts and 5 panels received, the present lines give a parent with expected_amount 10 and no received amount. With the new lines, the bolts cover 18 / 4, rounded down to 4, the panels cover 5, and the parent gets sum_amount 4. If the panels have not arrived at all, their quotient is 0 and so is the parent's figure, which is the honest answer even with plenty of bolts on the floor.

For the amount per original I use product_component, which each component entry already receives from getParentsForComponent. I take its amounts to be scaled to one original along the chain, so no further query is needed. When a component reaches the original by two routes there are two links, and I add their amounts, because one original then needs both. The received side is also added up per product, so it makes no difference whether the order has one line for such a component or two.

The alternative would be to compare each component's received amount with its expected amount and apply that share to the parent. It avoids the recipe, but it depends on expected_amount being filled on every component and on its meaning the full order quantity, not a remainder. Dividing by the recipe amount rests on fewer assumptions. Its weakness is a recipe that has changed since the order was placed, and I accept that.

If no chain is found, or its amounts add up to zero, the recipe says nothing usable. Treating such a component as covering zero originals would be false, and skipping it would let the others overstate the result. So the helper returns null for the whole parent and the line looks as it does today. This check also keeps a zero away from the division.

A partial list is the most dangerous case. The history branch passes 20 to its loader as a row limit, so some components of an original may simply be missing, and a product filter probably leaves just one of them. In both situations the smallest quotient would be taken over too few components and could come out too high. I therefore fill the amount only when product_id is null and historyOnly is false. The lookup in DocumentPositionDetailMethods passes a product id, so its result is unaffected.

Refunds are left out for a different reason. There the parent's expected_amount is copied from the component, so it counts components, while my figure counts complete originals. Showing the two next to each other would invite a wrong comparison, and a returned shipment need not contain full sets in the first place. The refund flag is already computed at the point where I decide whether to fill the amount, so the three conditions fit into one boolean.

Duplicate rows need some care. One document position may turn up in more than one row, for instance through a join, and each of those rows would repeat the same sum_amount. I count each position id once and take the first row's amount. This rests on sum_amount being a total for the document position and not for a single detail, which still has to be checked against the receive loader. Rows without an id have no stored position, so I count nothing as received for them, yet their product still takes part and contributes a zero.

Components are matched to a parent by ERP position number and also by original product. The existing check creates one parent per number, so two orders that share a number but have different originals still get a single parent. Matching on the number alone would mix the second original's components into the first one's count. The missing second parent is a separate matter, and I leave it alone.

For callers the visible difference is confined to the parents: sum_amount now holds a value on the complete, non-refund list, and a zero means that no full original has arrived. The method's signature does not change. I do not cap the figure at the expected amount, because hiding an over-delivery would be worse than showing it. Whether the terminal displays sum_amount on these lines without further work probably depends on its own handling and should be tried there.

Tests should pin down the bolts and panels example with a result of 4, and the same case without panels with a result of 0. A repeated row with the same id must not double the count. Two links for one component, say 2 and 1, with 7 received should give 2. A component without links should leave the parent empty, as should a product filter, historyOnly and a refund. One more check should confirm that component and normal entries keep their own sum_amount, since the helpers only read them.

@@ -2,8 +2,9 @@
  * Builds the receive list that the Android terminal shows for one document, and loads the data
  * each entry needs. getPickingPositionListReceive is the entry point. It loads position rows,
  * turns each non-orphan row into a ResponseDocumentPosition, and calls getScansForProduct,
- * getParentsForComponent and getProduct per row. It then merges the entries and appends synthetic
- * parents for component positions. Every method shares the caller's SqlCommand, overwriting its
+ * getParentsForComponent and getProduct per row. It then works out how many complete original
+ * products have been received, merges the entries and appends synthetic parents for component
+ * positions. Every method that runs SQL shares the caller's SqlCommand, overwriting its
  * CommandText and clearing its parameters, so calls must run one after another, each with its
  * reader closed first. The helper methods log errors and return empty results instead of throwing.
  */
@@ -153,6 +154,8 @@
         /// <summary>
         /// Builds the terminal's receive list: one entry per non-orphan row, merged by picking
         /// document, then one synthetic parent entry per original ERP position that has components.
+        /// Without a product filter, history mode or a refund, the parent's sum_amount is the number
+        /// of complete original products its received components make up. Otherwise it is not set.
         /// </summary>
         public List<ResponseDocumentPosition> getPickingPositionListReceive(SqlCommand command, int? product_id, bool merge_by_product, int id_document_head, bool historyOnly = false)
         {
@@ -183,6 +186,12 @@
 
             // Blocks on the async check, so this call waits for the refund lookup to finish.
             bool refund = checkIfRefund(id_document_head, command).Result;
+
+            // Complete originals can be counted only when the rows of all components are loaded. A
+            // product filter or the history row limit may leave some of them out, and the count
+            // would then be too high. On a refund the parent's expected amount is that of a
+            // component, so a count of originals could not be compared with it.
+            bool fillReceivedOriginals = product_id == null && historyOnly == false && refund == false;
 
             // Each non-orphan row yields exactly one entry in positions. Orphan rows are skipped
             // entirely and add nothing to the response.
@@ -393,6 +402,8 @@
                                 original_erp_position_number = position.original_erp_position_number,
                                 original_sum_amount = position.original_sum_amount,                                
                                 expected_amount = refund ? position.expected_amount : position.original_sum_amount,
+                                // sum_amount is left out here, because it depends on all components
+                                // of the ERP position. It is filled after the loop.
                                 is_original_product_with_components = true
                             };                            
 
@@ -412,6 +423,16 @@
                     // Component entries are also added here, so they go through the merge
                     // alongside normal entries, while their parents do not.
                     positions.Add(position);
+                }
+            }
+
+            // Runs before the merge, so the component entries still hold the amounts of their own
+            // rows.
+            if (fillReceivedOriginals)
+            {
+                foreach (ResponseDocumentPosition parentPosition in positionsWithComponents)
+                {
+                    parentPosition.sum_amount = getReceivedOriginalAmount(parentPosition, positions);
                 }
             }
 
@@ -528,6 +549,60 @@
         }
 
         /// <summary>
+        /// Returns how many complete original products the received components of the parent's ERP
+        /// position make up. It returns null when the amount needed per original is unknown for any
+        /// of the components.
+        /// </summary>
+        private decimal? getReceivedOriginalAmount(ResponseDocumentPosition parentPosition, List<ResponseDocumentPosition> positions)
+        {
+            // Example: one original needs 4 bolts and 1 panel. With 18 bolts and 5 panels received,
+            // the bolts cover 4 originals and the panels 5, so 4 complete originals are there.
+            decimal? completeAmount = null;
+
+            // The original product is compared too, so that components of another original with the
+            // same ERP position number are not counted here.
+            var componentGroups = positions
+                .Where(p => p.is_component == true
+                    && p.original_erp_position_number == parentPosition.original_erp_position_number
+                    && p.original_product_id == parentPosition.original_product_id)
+                .GroupBy(p => p.product_id);
+
+            foreach (var componentRows in componentGroups)
+            {
+                // All rows of one product have the same links. Each link is one route to the
+                // original product, and one original needs the amounts of all routes together.
+                decimal? amountPerOriginal = componentRows.First().product_component.Sum(c => c.amount);
+
+                // No link to the original product, or no amount on it. Leaving this component out
+                // could make the result too high, so nothing is reported at all.
+                if (!(amountPerOriginal > 0))
+                    return null;
+
+                // Only whole originals count.
+                decimal coveredOriginals = Math.Floor(getReceivedComponentAmount(componentRows) / amountPerOriginal.Value);
+
+                // The component that covers the fewest originals decides.
+                if (completeAmount == null || coveredOriginals < completeAmount)
+                    completeAmount = coveredOriginals;
+            }
+
+            return completeAmount;
+        }
+
+        /// <summary>
+        /// Adds up the received amounts of one component's rows, counting each document position once.
+        /// </summary>
+        private decimal getReceivedComponentAmount(IEnumerable<ResponseDocumentPosition> componentRows)
+        {
+            // Rows without an id have no stored position, so nothing was received on them. A
+            // position that appears in several rows repeats its sum_amount in each of them.
+            return componentRows
+                .Where(p => p.id != null)
+                .GroupBy(p => p.id)
+                .Sum(g => g.First().sum_amount ?? 0m);
+        }
+
+        /// <summary>
         /// Walks up product_component from a component until a parent equals originalProductId.
         /// Each returned link keeps the lower link in child_product_component. Branches that never
         /// reach the original product return an empty list and are dropped.
